The SharePoint Online action settings page never tells the user why it is not accepted. The settings are rejected when no target address is set or the folder path is empty, but nothing on screen says so. The user only sees the action refuse to save, with no hint about which field to fix.

The settings area should show a short line of text under the existing fields. It should name the first thing still missing and clear itself once the settings are complete. It should also update when an action is loaded into the page.

Today this adapter builds a SharePointOLSettingControl in CreateControl, subscribes to its SettingsValueChanged and hands the bare control back to the host. Validation lives only in the IsValidSetting getter. It is a single boolean expression that needs a control, an action, a non-null TargetUri and a non-empty FolderPath. The host can ask whether the settings are valid, but the answer carries no reason. Nothing in this class puts any text in front of the user. A fresh control with an empty address yields false, and so does a control with an address but no folder, and neither case is explained.

The fix belongs in the adapter because this is where the validity rule lives. I want one place to say what is missing, and I want IsValidSetting to rest on that same place so the hint and the boolean cannot disagree. I add a private helper that walks the same four conditions in the same order. It returns a message for the first one that fails and null when all pass. IsValidSetting becomes "the helper returned null". The conditions are exactly the current ones: no control or no action, then a null TargetUri, then a null or empty FolderPath. So the boolean the host sees is unchanged for every input.

To show the message, CreateControl now returns a Panel. The settings control sits in it docked to fill, and a Label is docked to the bottom. I size the panel from the control's own width and height plus the label's height, so a host that keeps the returned control's size gets the old field area plus one extra line. The fill control is added first, the label second, and then BringToFront is called on the control. WinForms docks from the back of the z-order, so the label claims the bottom strip and the control fills the rest. The label uses a fixed height of 20, left-middle alignment and a Firebrick fore colour so it reads as a warning. ContentAlignment, Color and Size need a System.Drawing import.

I considered two other routes. I could add a label straight into the control's own Controls collection, but its child controls are probably laid out by absolute position, and a docked label would cover the bottom of them. An ErrorProvider on the control would draw its icon in the parent at the control's edge. The host probably gives the control its whole area, so the icon would likely be clipped, and it still shows only a tooltip. A wrapping panel keeps the control untouched and puts the text where it can be read.

The hint must refresh in two places. The first is the existing control_SettingsValueChanged handler, where a call to update the hint goes before the relay, so that anything reacting to SettingValueChanged already sees current text. The second is the Action setter. When the host loads an existing action, the control probably does not raise its own change event, so I update the hint right after the cast assignment, inside the existing try. An invalid value still throws on the cast and is still ignored, and the hint stays as it was. CreateControl also fills the hint once before returning, so a brand-new page shows its state at once. The update helper returns early while the label does not exist, and the Action setter called before CreateControl never reaches it because of its own control check, so it keeps doing nothing, as its comment says.

Callers mostly keep what they get. The Action getter still reads the field holding the settings control, not the panel, and CreateAction still copies OverwriteFile, TargetUri and FolderPath from control.Action. The factory still gets a SharePointOnlineSettingsUI, so its type name is unchanged. One visible difference is that CreateControl's result is now a Panel instead of the settings control itself. A host that casts that result to SharePointOLSettingControl would break. The host probably only places it as a Control, but this still has to be checked. The header comment describes what CreateControl returns, so I rewrite it to mention the container and the hint line.

Two examples. For a freshly created page, where TargetUri is presumably still null, IsValidSetting is false today and nothing is shown. Afterwards it is still false, and the bottom line reads "Enter the address of the target site." Once an address is set but FolderPath is an empty string, it stays false and the line changes to "Enter the folder path on the target site." When both are set, IsValidSetting is true in both versions and the label text becomes empty. The label remains but has nothing to draw.

A test should pin down a few things. IsValidSetting must match the old expression for each of the failing cases and for the valid one. CreateControl should return a control that contains the settings control and a bottom-docked label. Setting Action to a complete SharePointOnlineActionImpl should clear the label text, and clearing FolderPath and raising the change event should bring back the folder message. Before CreateControl, IsValidSetting should still be false and assigning Action should do nothing.

Dispose stays empty. The panel and label are owned by whoever hosts the returned control, just as the bare settings control was before. The unused resources import is left alone, because localising these strings is a separate task and no resource set exists here to read them from.

@@ -1,10 +1,12 @@
 /*
- * Adapts SharePointOLSettingControl to IActionSettingUI2: CreateControl builds the control and
- * relays its SettingsValueChanged as SettingValueChanged with this object as sender. CreateAction
- * snapshots the edited values, and IsValidSetting checks them. Before CreateControl, Action is
- * null and CreateAction returns a default action.
+ * Adapts SharePointOLSettingControl to IActionSettingUI2: CreateControl builds the control,
+ * places it above a hint line that says what is still missing, and returns the container. It
+ * relays the control's SettingsValueChanged as SettingValueChanged with this object as sender.
+ * CreateAction snapshots the edited values, and IsValidSetting checks them. Before
+ * CreateControl, Action is null and CreateAction returns a default action.
  */
 using System;
+using System.Drawing;
 using Mivolix.Action;
 using Mivolix.Action.SharePointOnline;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     class SharePointOnlineSettingsUI : IActionSettingUI2, IDisposable
     {
         private SharePointOLSettingControl control;
+        private Label hintLabel;
 
         public IAction Action
         {
@@ -29,6 +32,7 @@
                         // A value that is not a SharePointOnlineActionImpl makes the cast throw
                         // and is ignored, as is null or a call made before CreateControl.
                         control.Action = (SharePointOnlineActionImpl)value;
+                        UpdateHint();
                     }
                 }
                 catch
@@ -41,11 +45,28 @@
         {
             control = new SharePointOLSettingControl();
             control.SettingsValueChanged += new EventHandler(control_SettingsValueChanged);
-            return control;
+
+            hintLabel = new Label();
+            hintLabel.AutoSize = false;
+            hintLabel.Dock = DockStyle.Bottom;
+            hintLabel.Height = 20;
+            hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            hintLabel.ForeColor = Color.Firebrick;
+
+            Panel container = new Panel();
+            container.Size = new Size(control.Width, control.Height + hintLabel.Height);
+            control.Dock = DockStyle.Fill;
+            container.Controls.Add(control);
+            container.Controls.Add(hintLabel);
+            control.BringToFront();
+
+            UpdateHint();
+            return container;
         }
 
         private void control_SettingsValueChanged(object sender, EventArgs e)
         {
+            UpdateHint();
             if (SettingValueChanged != null) SettingValueChanged(this, e);
         }
 
@@ -71,9 +92,26 @@
         {
             get
             {
-                return control != null && control.Action != null &&
-                    control.Action.TargetUri != null && !string.IsNullOrEmpty(control.Action.FolderPath);
+                return GetValidationHint() == null;
             }
+        }
+
+        private string GetValidationHint()
+        {
+            if (control == null || control.Action == null)
+                return "The settings are not available.";
+            if (control.Action.TargetUri == null)
+                return "Enter the address of the target site.";
+            if (string.IsNullOrEmpty(control.Action.FolderPath))
+                return "Enter the folder path on the target site.";
+            return null;
+        }
+
+        private void UpdateHint()
+        {
+            if (hintLabel == null) return;
+            string hint = GetValidationHint();
+            hintLabel.Text = (hint != null) ? hint : string.Empty;
         }
 
         public event EventHandler SettingValueChanged;
